When the server validity check fails to run, for example because the server cannot be reached, the exception escapes the user's selection. The error has already been cleared, so the value looks valid. A blank Caption also yields a message naming "". Both messages should report clearly.

On a user commit, OnSelectionChangeCommitted first sets _ValidityValue to empty. It then calls ValidityCheck.ServerCheck directly inside the if condition. If that call throws, the exception leaves the override before base.OnSelectionChangeCommitted runs, so committed handlers never see the selection. _ValidityValue also stays empty. The program shows ValidityValue through a message window and probably treats an empty text as "passed", so a check that never ran is taken as a pass. The failure message is also built straight from _Caption with the colons stripped. A control with no Caption therefore produces "\"\"的值\"Sales\"无效！", which does not say which field is wrong.

I want the server call wrapped so that an exception becomes a check error in _ValidityValue. The base call must still run afterwards. I considered catching only around the whole method, but that would also swallow failures from the committed handlers, and those are not this control's concern. So I keep the try around the ServerCheck call alone. The message text for the normal invalid case stays the same. The failure case gets its own wording, "检查失败：" followed by the exception message, so the user can tell "invalid value" apart from "could not check".

For the name, I add a small private helper. It strips both colon forms from Caption exactly as before, and it falls back to FieldName when the result is blank. I keep the untrimmed stripped caption when it is not blank, so existing messages stay character for character the same. The explanatory comment above the condition needs a sentence on both new behaviours.

Examples. With Caption "Dept:" and item "Sales" failing the check, the message is still "\"Dept\"的值\"Sales\"无效！". With Caption empty and FieldName "DeptCode", it changes from "\"\"的值\"Sales\"无效！" to "\"DeptCode\"的值\"Sales\"无效！". If ServerCheck throws with message "timeout", today ValidityValue stays empty and the exception escapes. After the change it becomes "\"Dept\"的值\"Sales\"检查失败：timeout", and handlers still run. A test should cover these three cases. It should also confirm that an empty value or a blank statement still skips the check and leaves ValidityValue empty.

@@ -140,6 +140,15 @@
 			this.Value = _DefaultValue;
 		}
 
+		/// <summary>
+		/// 提示信息中的名称: Caption去掉冒号, 为空时用FieldName
+		/// </summary>
+		private string CheckName()
+		{
+			string sName = _Caption.Replace(":", "").Replace("：", "");
+			return sName.Trim() != string.Empty ? sName : _FieldName;
+		}
+
 		private void ApplyState()
 		{
 			// Unlike the date picker, there is no Design override here.
@@ -164,11 +173,19 @@
 			string sValue = this.Value;
 			// An empty value or a blank statement skips the server check. For example, Caption
 			// "Dept:" with item "Sales" that fails the check gives a message naming "Dept" and
-			// "Sales" with the colon stripped.
-			if (_ValidityCheckSql.Trim() != string.Empty && sValue != string.Empty
-				&& !ValidityCheck.ServerCheck(_ValidityCheckCode, _ValidityCheckSql, sValue))
+			// "Sales" with the colon stripped. A blank Caption falls back to FieldName. If the check
+			// itself throws, the failure is reported in ValidityValue instead of escaping.
+			if (_ValidityCheckSql.Trim() != string.Empty && sValue != string.Empty)
 			{
-				_ValidityValue = "\"" + _Caption.Replace(":", "").Replace("：", "") + "\"的值\"" + this.GetItemText(this.SelectedItem) + "\"无效！";
+				try
+				{
+					if (!ValidityCheck.ServerCheck(_ValidityCheckCode, _ValidityCheckSql, sValue))
+						_ValidityValue = "\"" + CheckName() + "\"的值\"" + this.GetItemText(this.SelectedItem) + "\"无效！";
+				}
+				catch (Exception ex)
+				{
+					_ValidityValue = "\"" + CheckName() + "\"的值\"" + this.GetItemText(this.SelectedItem) + "\"检查失败：" + ex.Message;
+				}
 			}
 			// The check runs before the base call, so SelectionChangeCommitted handlers already
 			// see the new ValidityValue.
